A random feeder card reward with a quantity above one hands out the same card every time, which makes larger rewards dull. Designers need a per-reward editor setting, off by default and outside the config, that gives different cards of the rarity, repeating only when they run out. Analytics should then count each copy separately.

The random path shuffles the available feeder cards and uses Find to take the first one whose rarity matches. That single card then goes through a loop that runs quantity times, so quantity only ever means more copies of one card. With quantity 3 and a shuffled order in which A and then B match the rarity, the player gets A, A, A. Nothing on the component lets a designer ask for a mix.

I want a public bool, giveDifferentCards, that defaults to false, so existing rewards still pass through the current loop with one card. When it is on, the list is already shuffled, so I only need every card of the rarity in that order and can step through them. Shuffling again for each copy would be simpler to describe, but it could draw the same card twice while others are still unused. Taking the index modulo the number of matching cards avoids that: quantity 3 with A and B gives A, B, A, and with A, B and C it gives one of each.

The new branch runs only when the first lookup has found a card, so the matching list has at least one entry and the modulo never divides by zero. If nothing matches, control falls through to the existing null check. The branch sits inside the random path, so the setting has no effect on a specific card. Each copy is recorded and added with a count of 1, and analytics gets one call per copy, because neighbouring copies can be different cards and a single total would credit one card with all of them.

I am leaving the setting out of the config so that the stored shape stays as it is; the field's summary says so, because a designer might otherwise expect a config patch to change it. The comment above the loop also needs a qualifier, since the random path no longer always stops at the first match. Tests should pin down A, A, A with the setting off, A, B, A with it on, and no repeat while unused cards of the rarity remain.

@@ -28,6 +28,10 @@
 	public Card.ECardRarity rarity;
 
 	public int quantity = 1;
+
+	/// <summary>Random rewards only: give a different card for each copy, repeating only when the rarity runs out.
+	/// Set in the editor, not part of the config.</summary>
+	public bool giveDifferentCards;
 
 	[System.Serializable]
 	private class PreviewableFeederCardRewardConfig : ConfigBase
@@ -137,6 +141,21 @@
 
 			//Picks the first card of the requested rarity
 			card_to_give = available_cards.Find(delegate (FeederCard x) { return x.rarity == rarity; });
+
+			if (giveDifferentCards && card_to_give != null)
+			{
+				List<FeederCard> cards_of_rarity = available_cards.FindAll(delegate (FeederCard x) { return x.rarity == rarity; });
+				for (int i = 0; i < quantity; ++i)
+				{
+					//Starts over from the first card once every card of the rarity has been given
+					FeederCard next_card = cards_of_rarity[i % cards_of_rarity.Count];
+					Singleton<ReceivedRewardsManager>.Instance.AddFeederCardReward(giver, next_card, 1);
+					Singleton<Session>.Instance.Player.AddFeederCard(next_card, true, 1, false);
+					//The copies can be different cards, so each one is reported on its own
+					Analytics.OnGiveFeederCardReward(next_card, 1, giver);
+				}
+				return;
+			}
 		}
 
 		if (card_to_give == null)
@@ -146,7 +165,8 @@
 		}
 
 			// The random path drops the Shop's excluded feeder cards, shuffles the rest and takes
-			// the first of the rarity. Each copy is recorded and added one at a time with a count
+			// the first of the rarity, unless giveDifferentCards has already handed out its cards
+			// above. Each copy is recorded and added one at a time with a count
 			// of 1.
 			for (int i = 0; i < quantity; ++i)
 			{
